The car life counter in the showroom breaks as soon as a car's life leaves the range its three digits can show. A base life plus stored upgrades of 1000 or more, or a negative stored upgrade, makes the redraw throw instead of showing anything. The digit slots also have to be sized by hand to fit the longest number. The counter should draw a sensible three-digit value for every life: the nearest value it can show. It should also optionally hide leading zeros, so 80 can read as "80" rather than "080". Zero padding stays the default.

UpdateDisplayedLife adds the stored upgrade, read from PlayerPrefs under the car key plus "Life", to carsLifes for the current car and truncates the sum into lifeToShow. It then turns the number into a string and walks it from the last character backwards. The loop body copies each character code into unitsLife[j], and the step subtracts 48. A second loop zeroes any slots that are left over. Finally the first three slots pick textures from numbersTexture for unit, tens and hundreds.

The weakness is that nothing ties the length of that string to the three digits on screen. The showroom gives unitsLife exactly three slots and lives of 80, 100 and 150. An upgraded 150 that reaches 1050 has the string "1050". After three characters j is 3 while i is still 0, so the body writes unitsLife[3] and throws IndexOutOfRangeException. The textures are then never reassigned. A negative total fails the same way: -120 becomes "-120", which is four characters in three slots. With a longer unitsLife, the '-' would become -3, and a fourth digit would fill a slot that is never drawn. The loop comment admits the sizing requirement instead of handling it.

I could just grow unitsLife to fit the string. That only moves the problem, though, because there are still three GUITextures: 1050 would draw as "050". A value that cannot be shown should show the nearest value that can. So I clamp the figure to 0 through 999, held in a MaxDisplayedLife constant, before splitting it. A life over the top reads 999, and anything below zero reads 000.

With the value clamped, the string round trip is no longer needed. Taking rest % 10 and then dividing by ten, once per slot, fills unitsLife least significant first, just as before. It also zeroes any extra slots, because the remainder has already reached zero, so the separate zeroing loop goes. 142 still yields 2, 4, 1. If unitsLife is null or shorter than three, I allocate three slots. Every value now fits in three, so the old "at least three" rule becomes something the method meets on its own. The showroom passes int[3], so nothing changes for it.

Some things stay as they are on purpose. lifeToShow keeps the raw sum and is not clamped, because it is public and probably read elsewhere as the car's true life. tempString is still filled from lifeToShow.ToString() for the same reason. j still ends at unitsLife.Length, which is where the old zeroing loop left it. The local i goes, since nothing uses it any more.

Leading zeros are the other gap. The old comment says plainly that leftover slots show as leading zeros, so 80 always reads "080". I add a public hideLeadingZeros field that defaults to false, so the showroom keeps its padded digits. It has to be a named field because the owner of the component sets it, the same way it sets rappLargSchermo or yOffset. When it is on, hundreds is disabled below 100 and tens below 10, so 80 shows as "80". The unit digit always shows, so 0 still reads "0". I toggle guiTexture.enabled rather than swapping in an empty texture. That keeps the row layout from Start unchanged and leaves each texture pointing at its real digit. Code that reads the three textures back still gets the same digits either way.

The enabled flags are written on every redraw, including with the default setting, where both are set to true. Clearing the flag after digits were hidden therefore brings them back on the next SetCarIndex. The cost is that an outside script that disables a digit by hand will see it re-enabled on redraw. I think that is acceptable for a counter this component owns.

Here are two examples. For car 0 with no upgrade, the sum is 80 and the textures read 0, 8, 0 from hundreds down, the same as today. With hideLeadingZeros set, hundreds is disabled and the row reads "80". For car 2 with 900 stored, the sum is 1050. Today that throws inside the first loop. Afterwards, lifeToShow is still 1050, unitsLife becomes 9, 9, 9, and the row reads "999". A stored -200 on car 0 gives -120. Today that throws, and afterwards it reads "000", or just "0" with leading zeros hidden.

The header comment and the loop comments need mending to describe the range and the optional hiding. A test should cover the boundaries: 999 and 1000 both read 999, -1 and 0 read 000, and 142 gives unitsLife 2, 4, 1. With hideLeadingZeros it should check that 9, 10, 99 and 100 enable exactly the expected digits, and that a unitsLife longer than three ends with zeros in the extra slots.

@@ -1,6 +1,8 @@
 /*
  * Shows a car's life value as three digit textures, adding a stored upgrade amount to the car's
  * base figure. SetCarIndex switches car and redraws; the digits sit side by side in a row.
+ * Values outside 0..999 are drawn as the nearest value three digits can show, and leading zeros
+ * can be hidden with hideLeadingZeros.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	public int[] carsLifes;
 	public int lifeToShow;
 	public int[] unitsLife;
+	// When set, the hundreds and tens digits are hidden while they would only show a leading zero.
+	public bool hideLeadingZeros;
+	public const int MaxDisplayedLife = 999;
 	public string tempString;
 	public string tempStringChar;
 	public int j;
@@ -54,23 +59,27 @@
 	public virtual void UpdateDisplayedLife()
 	{
 		lifeToShow = (int)(carsLifes[carIndex] + PlayerPrefs.GetFloat(carsKey[carIndex] + "Life", 0));
-		int i;
-		j = 0;
 		tempString = lifeToShow.ToString();
-		// Digits are stored least significant first: the body copies a character code and the step
-		// subtracts 48, so 142 yields 2, 4, 1; unitsLife needs a slot per digit and at least
-		// three.
-		for(i = tempString.Length - 1; i >= 0; unitsLife[j] = unitsLife[j] - 48, --i, ++j)
+		// Only three digits are drawn, so the figure is held between 0 and MaxDisplayedLife: a
+		// larger life shows as 999 and a negative one as 000; lifeToShow keeps the real sum.
+		int shown = Mathf.Clamp(lifeToShow, 0, MaxDisplayedLife);
+		if(unitsLife == null || unitsLife.Length < 3)
 		{
-			unitsLife[j] = tempString[i];
+			unitsLife = new int[3];
 		}
-		// Leftover slots become zero, which shows as leading zeros.
-		for(; j < unitsLife.Length; ++j)
+		// Digits are stored least significant first, so 142 yields 2, 4, 1; slots past the
+		// hundreds become zero.
+		int rest = shown;
+		for(j = 0; j < unitsLife.Length; ++j)
 		{
-			unitsLife[j] = 0;
+			unitsLife[j] = rest % 10;
+			rest /= 10;
 		}
 		unit.guiTexture.texture = numbersTexture[unitsLife[0]];
 		tens.guiTexture.texture = numbersTexture[unitsLife[1]];
 		hundreds.guiTexture.texture = numbersTexture[unitsLife[2]];
+		// Leading zeros show unless hideLeadingZeros is set; the unit digit is always drawn.
+		hundreds.guiTexture.enabled = !hideLeadingZeros || shown >= 100;
+		tens.guiTexture.enabled = !hideLeadingZeros || shown >= 10;
 	}
 }
